A detail report row reads 0 for flow_id, inout_qty, out_price, sub_amount, max_price and page_count both when the filler never supplied them and when it supplied a real zero. The class comment admits that a missing price cannot be told from a zero price, so a report may present a free item and an unpriced one alike. Code holding a row should be able to ask, for each of these six values, whether it was ever assigned. Reading an unset value must still give 0, the property types must stay as they are, and the serialized row must not gain or lose anything.

The row class is a flat holder, and the six numeric values in question are plain auto-properties: five decimals and the int page_count. An auto-property of a value type starts at zero and keeps no record of whether its setter ran. The comment above the prices says so directly: they read 0 when unset, so a missing price cannot be told from a zero price.

The header comment contrasts these values with softid and oper_date, which are nullable and so can hold null. The distinction I want therefore already exists for part of the row, and only the decimals and page_count lose it. For a price the loss matters, because an item sold at 0 and an item whose price never arrived mean different things to whoever reads the report.

The most direct answer would be to declare the six properties as decimal? and int?. I reject that because it changes the public types. Any code that assigns out_price to a decimal or passes page_count as an int would stop compiling, and an unset value would come out as null where it is 0 today. Nullable storage is the right idea, but it belongs behind the existing properties.

So each property gets a private nullable backing field. The getter returns GetValueOrDefault(), which is 0 for a field that has never been set, and the setter stores the value. The declared types and names stay the same, and so do the values read back. What is new is that the backing field remembers whether the setter ran, and HasValue exposes exactly that.

The question itself needs a public form, and here I choose methods over read-only properties. The rows travel inside a QianTaiSumResult, and BizAndroidLianSuoReport passes that to JsonHelp.ToString to build oResult. A serializer of that kind probably walks public properties, so six new boolean properties would most likely appear as six new keys in every row sent to the client. Methods are not picked up that way, so the text that leaves the program should stay as it is.

The naming deserves a little care for the same reason. Some .NET serializers give special meaning to members named with a Specified suffix or a ShouldSerialize prefix, and use them to leave a value out of the output. Here that would make an unset price vanish from the row instead of appearing as 0. A plain Has prefix, as in HasOutPrice, carries no such meaning and reads naturally next to HasValue.

Take a new row on which the filler sets only out_price, to 0m. Under the present lines out_price reads 0 and max_price reads 0, and nothing on the row separates the two. Under the new lines both still read 0, but HasOutPrice() returns true and HasMaxPrice() returns false. For an ordinary row with inout_qty set to 3m and out_price set to 12.5m, both properties return those same values before and after, and both matching methods return true. sub_amount on that row still reads 0 if nobody sets it, because the class does not multiply anything, and HasSubAmount() then returns false.

There is a limit that I want to be honest about. The methods report whether the setter was called, not where the value came from. If a filler turns a database null into 0 and assigns that 0, the row counts the value as supplied. Whether the current filler skips nulls or converts them still has to be checked, and it would have to leave the property alone for the answer to be useful. The comment on the backing fields therefore describes assignment and promises nothing more.

A second limit follows from keeping the serialized form stable. An unset price is most likely written out as 0, so a row rebuilt from that text would have the property assigned and would report it as supplied. The knowledge lives only in the row that the filler populated. Carrying it across to the client would change the data exchanged with it, which is a separate decision.

Compound assignment works as one would expect. Running inout_qty += 2m on a fresh row reads 0, stores 2 and marks the quantity as assigned. There is no way back to the unset state once a setter has run, and I leave that out on purpose, because a row is filled once and nothing here suggests a need to clear it. flow_id and page_count get the same treatment as the prices, since the header comment groups all of them together as values that take zero when unset.

The comments need attention along with the code. The sentence saying that a missing price cannot be told from a zero price becomes false, so it has to point to the new methods instead. The header comment should mention them too, and the comment on flow_id gains a line of its own. The one on page_count, which says that it reads 0 unless the filler assigns it, remains true and can stay.

A test should pin down four things. On a new row all six properties equal 0 and all six methods return false. Assigning an explicit zero to each property in turn makes only its own method return true, which also catches a setter or method wired to the wrong backing field. Assigning distinct non-zero values returns each one unchanged from its own property. Finally, serializing a fresh row through JsonHelp should show the six values as 0 and no additional keys, since that is the assumption behind using methods.

@@ -2,7 +2,8 @@
  * Row shape for a detailed report, holding sheet and branch header fields alongside per-item
  * fields, quantities and prices in one flat object. The using directive is there for the nullable
  * oper_date. Nothing is computed here, so sub_amount holds whatever the filler supplies. Unlike
- * the nullable softid and oper_date, the decimals and page_count take zero when unset.
+ * the nullable softid and oper_date, the decimals and page_count read zero when unset; the Has
+ * methods tell an unset one from an assigned zero.
  */
 using System;
 
@@ -10,6 +11,16 @@
 {
     public class LianSuoZPDetailReportResult
     {
+        // Null until the matching setter runs, whatever value it is given. The properties still
+        // read 0 in that case, and the Has methods report the difference. Those are methods and
+        // not properties, so that they do not become part of the serialized row.
+        private decimal? _flow_id;
+        private decimal? _inout_qty;
+        private decimal? _out_price;
+        private decimal? _sub_amount;
+        private decimal? _max_price;
+        private int? _page_count;
+
         public int? softid
         {
             get;
@@ -92,11 +103,20 @@
 
         /// <summary>
         /// A decimal, not an integer type, and 0 when unset.
+        /// HasFlowId tells whether it was assigned.
         /// </summary>
         public decimal flow_id
         {
-            get;
-            set;
+            get { return _flow_id.GetValueOrDefault(); }
+            set { _flow_id = value; }
+        }
+
+        /// <summary>
+        /// True once flow_id has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasFlowId()
+        {
+            return _flow_id.HasValue;
         }
 
         public string item_no
@@ -144,16 +164,48 @@
         public string del_flag { get; set; }
         public string trans_no { get; set; }
         /// <summary>
-        /// The four decimals here are not nullable: they read 0 when unset, so a missing price
-        /// cannot be told from a zero price.
-        /// </summary>
-        public decimal inout_qty { get; set; }
-        public decimal out_price { get; set; }
-        public decimal sub_amount { get; set; }
-        public decimal max_price { get; set; }
+        /// The four decimals here are not nullable: they read 0 when unset. The Has methods that
+        /// follow them tell a missing price from a zero price.
+        /// </summary>
+        public decimal inout_qty
+        {
+            get { return _inout_qty.GetValueOrDefault(); }
+            set { _inout_qty = value; }
+        }
+        public decimal out_price
+        {
+            get { return _out_price.GetValueOrDefault(); }
+            set { _out_price = value; }
+        }
+        public decimal sub_amount
+        {
+            get { return _sub_amount.GetValueOrDefault(); }
+            set { _sub_amount = value; }
+        }
+        public decimal max_price
+        {
+            get { return _max_price.GetValueOrDefault(); }
+            set { _max_price = value; }
+        }
+        /// <summary>
+        /// Each method from here to HasMaxPrice is true once its value has been assigned, even if
+        /// it was assigned 0.
+        /// </summary>
+        public bool HasInoutQty() { return _inout_qty.HasValue; }
+        public bool HasOutPrice() { return _out_price.HasValue; }
+        public bool HasSubAmount() { return _sub_amount.HasValue; }
+        public bool HasMaxPrice() { return _max_price.HasValue; }
         /// <summary>
         /// Reads 0 unless the filler assigns it.
         /// </summary>
-        public int page_count { get; set; }
+        public int page_count
+        {
+            get { return _page_count.GetValueOrDefault(); }
+            set { _page_count = value; }
+        }
+        /// <summary>
+        /// True once page_count has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasPageCount() { return _page_count.HasValue; }
     }
 }
